When one additional coach cannot be loaded for the coach picker, every coach after it silently disappears as well. A failure on a single employee should cost only that employee, so the list stays as complete as possible. Opening the picker must still never fail because of these extra coaches.

GetCoaches fills up its list with the ids from GetCoachEmployeeIds that are not in it yet, and resolves each one through FindById. The only handler for that work sits outside the loop, so an exception thrown for one id leaves the foreach altogether. The comment there speaks of the picker staying without these coaches, but what is lost depends on where in the sequence the failure falls: ids before it are kept, ids after it are never tried, and nothing tells the caller.

Suppose the list already holds 4 and GetCoachEmployeeIds returns 4, 7, 9 and 12, with FindById throwing for 7. Today the loop ends at 7, so neither 9 nor 12 is added and only 4 remains. With a handler around each lookup, 7 is dropped and the result holds 4, 9 and 12. If the throw comes at 12 instead, both versions give 4, 7 and 9, which shows how much the present outcome rests on order alone.

I put the inner handler around the lookup and the Add, and keep the outer one. The outer one is still needed because GetCoachEmployeeIds itself can throw, and the picker has to survive that with the coaches collected so far. Letting exceptions out would be more honest about the failure, but it would turn a partly filled picker into none. I also leave the foreach expression as it is: its Where tests against lList while the list grows, so an id returned twice is added only once. Copying the ids out beforehand would lose that.

A null from FindById keeps being skipped without an exception. One cost is that, if every lookup fails slowly, each is now attempted instead of stopping at the first; I accept that, since the ids are probably few. The summary should state the rule, because a caller cannot otherwise know that the list may be incomplete. A test should pin down a throw in the middle of the ids, a throw from GetCoachEmployeeIds itself, and a null result.

@@ -374,7 +374,11 @@
             return lList.OrderBy(r => r.Member).ThenBy(r => r.Exercise).ToList();
         }
 
-        /// <summary>Employees actually linked to a member scheme - the coach pool.</summary>
+        /// <summary>
+        /// Employees actually linked to a member scheme, plus the other known coach employees - the
+        /// coach pool. The second group is best-effort: a coach that fails to load is left out
+        /// without an error, and the remaining ones are still listed.
+        /// </summary>
         public List<KeyValuePair<int, string>> GetCoaches()
         {
             List<KeyValuePair<int, string>> lList = new List<KeyValuePair<int, string>>();
@@ -404,14 +408,21 @@
                     // that FindById cannot resolve are skipped.
                     foreach (int lCoachId in ConnectedUser.Employees.GetCoachEmployeeIds().Where(id => lList.All(c => c.Key != id)))
                     {
-                        Employee lCoach = ConnectedUser.Employees.FindById(lCoachId);
-                        if (lCoach != null)
-                            lList.Add(new KeyValuePair<int, string>(lCoachId, lCoach.FullName));
+                        try
+                        {
+                            Employee lCoach = ConnectedUser.Employees.FindById(lCoachId);
+                            if (lCoach != null)
+                                lList.Add(new KeyValuePair<int, string>(lCoachId, lCoach.FullName));
+                        }
+                        catch (Exception)
+                        {
+                            // Costs only this coach; the ids after it are still tried
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    // Best-effort; the picker simply stays without these coaches
+                    // Best-effort; if the ids cannot be read, the picker keeps the coaches found so far
                 }
             }
             // The merged list is sorted by name again, because the added coaches were appended
